The room module announces treasure-game state for other players only through one-shot messages: when a player is reported as staying in the treasure game, when another player enters it, and when that player's treasure balance arrives. Nothing is remembered. A view that is built or rebuilt after those messages, such as a seat panel created late, cannot tell which seats are still in the treasure game, and it shows them as normal.

The room should track which server seats are currently in the treasure game. It should let callers ask about one seat or get all of them, and it should be able to announce them again for a fresh view.

Three methods of RoomPlayModule deal with other players and the treasure game. AddTreasureOtherPlayerSeadId turns a server seat into a client seat through GetPlayerBySeatId(seatId).GetClientSeat() and sends ROOM_STAY_IN_TREASURE_GAME_SEAT with that client seat. OtherPlayerEnterTreasureGame sends ROOM_ENTER_TREASURE_OHTER_PLAYER with the player. TreasureGameBalanceNtf sends ROOM_EXIT_TREASURE_OHTER_PLAYER with the player, the win and the multiple. None of the three writes anything to the module. After each message goes out, the fact that a seat is inside the treasure game exists only in whatever listener happened to be registered at that moment.

This matters because views are not always alive when the notices arrive. A seat widget can be created after the room is entered, or torn down and rebuilt, for example when this client comes back from its own treasure screen. Such a widget has nothing to ask. It has to wait for the next enter or exit message, which may never come if the other player is already in the middle of the game. The fix belongs in this module because it already owns the player list and receives every treasure notice about other players.

The class already has treasure fields. isEnterTreasure and the public list treasure_seatIds are reset in InitData, next to treasureObjectArr. I don't want to reuse treasure_seatIds for this. It is public, and other code probably writes to it or reads it with its own meaning. Filling it from here could produce duplicate entries or clash with that meaning. I'll add a private HashSet<int> of server seats instead. A set makes it harmless for a seat to be reported twice, once through the "stay" notice and once through the "enter" notice.

I'll key the set on server seats, not client seats. RoomPlayer exposes ServerSeat, RemovePlayerBySeat and GetPlayerBySeatId work with server seats, and the notices arrive with server seats. The client seat is only a presentation detail, computed with GetClientSeat when a message is built.

The set must exist before any handler runs. The constructor already calls InitData, and its comment says InitData creates every collection. So I'll create the set in InitData, beside treasure_seatIds = new List<int>(). That also clears the set whenever the room data is reinitialised, which is correct: a new room starts with no one in the treasure game, and the comment stays true.

There are two ways in. In AddTreasureOtherPlayerSeadId I'll record the seat right after the line that resolves the client seat. If the seat has no player, GetPlayerBySeatId returns null and GetClientSeat throws, as it does today. Recording after that line means an unknown seat still fails the same way and does not leave a stale entry. The debug logs and the message stay as they are. In OtherPlayerEnterTreasureGame I'll add player.ServerSeat to the set before the ROOM_ENTER_TREASURE_OHTER_PLAYER message is sent. That way a listener reacting to the message already gets true when it asks about the seat. I guard the add with a null check on player, since the caller probably passes a lookup result. The message itself is sent as before in every case.

There are two ways out. TreasureGameBalanceNtf marks the end of another player's round, so I'll remove player.ServerSeat from the set before ROOM_EXIT_TREASURE_OHTER_PLAYER goes out. It uses the same null check, and the message is unchanged. The second way out is leaving the room. RemovePlayerBySeat already finds the player, sends ROOM_PLAYER_LEAVE, drops the player and clears their bullets with ClearBulletWhenPlayerLeave(seatId). I'll remove seatId from the set inside the same block. Otherwise a new player sitting down on that seat would look like they were in the treasure game.

On the query side I'll add three public members. IsSeatInTreasureGame(int serverSeat) answers for one seat. GetTreasureGameSeats returns a new List<int> sorted ascending. The copy keeps callers from changing the set, and the sort gives a stable order for UI and tests. ResendTreasureGameSeats sends ROOM_STAY_IN_TREASURE_GAME_SEAT again for each seat, with the same "SeatId" key and the same client-seat value that AddTreasureOtherPlayerSeadId uses. Existing listeners of that message can then restore a freshly built view without any change on their side. I'm choosing to repeat an existing message over adding a new one because those listeners already know how to draw a seat that is in the treasure game.

ResendTreasureGameSeats walks the sorted copy, not the set, so it can remove entries during the loop. If a tracked seat no longer has a player, it drops that seat and sends nothing. That case should not happen once RemovePlayerBySeat cleans up, but the resend must never throw on a missing player the way the original notice path would.

Here is one seat before and after. Server seat 2 is announced through OtherPlayerEnterTreasureGame. Today the module sends ROOM_ENTER_TREASURE_OHTER_PLAYER and keeps nothing, so a view created a second later has nothing to ask. With the new state, IsSeatInTreasureGame(2) is true and GetTreasureGameSeats() returns [2]. If AddTreasureOtherPlayerSeadId(2) also arrives, the result is still [2]. When TreasureGameBalanceNtf comes for that player, the seat is removed before the exit message, so a listener asking during that message gets false and the list is empty.

Another case: seats 3 and 1 are announced through AddTreasureOtherPlayerSeadId, in that order. GetTreasureGameSeats() returns [1, 3]. ResendTreasureGameSeats then sends two ROOM_STAY_IN_TREASURE_GAME_SEAT messages, seat 1 first, each carrying that player's client seat. If the player on seat 3 leaves through RemovePlayerBySeat(3) before the resend, only seat 1 is announced and the list is [1].

Some behaviour stays exactly as it is. All three treasure messages keep their names, keys and values, and they are sent in every case they are sent today. AddTreasureOtherPlayerSeadId still throws for a seat with no player. RemovePlayerBySeat still sends ROOM_PLAYER_LEAVE and clears bullets in the same order. Nothing about the server protocol or the network calls changes, and EnterTreasureGame, which concerns this client's own treasure objects, is left alone.

Tests should cover these points. Entry through either method makes the seat report true, and after TreasureGameBalanceNtf it reports false. During the enter message the seat already reads true, and during the exit message it already reads false. A duplicate announcement produces a single entry. RemovePlayerBySeat clears the seat. InitData empties the set. GetTreasureGameSeats returns an ascending copy that callers cannot use to change the module. ResendTreasureGameSeats sends one message per tracked seat with the client seat value, and it skips and forgets seats whose player has gone.

@@ -88,6 +88,13 @@
     public bool isEnterTreasure;
     public List<int> treasure_seatIds;
 
+    /// <summary>
+    /// Server seats of other players who are playing the treasure game right now.
+    /// Filled when a player is announced in the treasure game and emptied when that player
+    /// settles or leaves the room, so a view built later can still ask who is inside.
+    /// </summary>
+    HashSet<int> treasurePlayingSeats;
+
     public DRAROZA.CLFRChojiDishu_MatchOverNtf MatchOverData { get; set; }
     public sbyte[] GetTreasureObjectArr()
     {
@@ -121,6 +128,7 @@
 
         isEnterTreasure = false;
         treasure_seatIds = new List<int>();
+        treasurePlayingSeats = new HashSet<int>();
     }
     #endregion
 
@@ -549,6 +557,10 @@
             }
 
             ClearBulletWhenPlayerLeave(seatId);
+
+            // A player who left can no longer be in the treasure game, and the next player on
+            // this seat must not inherit the state.
+            treasurePlayingSeats.Remove(seatId);
         }
     }
 
@@ -1151,6 +1163,9 @@
     { 
         // Converts the server seat into the client-side seat before notifying the UI.
         int clientSeatId = GetPlayerBySeatId(seatId).GetClientSeat();
+        // Recorded only after the seat resolved to a player, so an unknown seat still throws
+        // here without leaving a stale entry behind.
+        treasurePlayingSeats.Add(seatId);
         Debug.Log(">>>>>>>>>>>&&&&&&&&&&&&&&&&&&&&&&&");
         Debug.Log(clientSeatId);
         SingInstance<MsgCenter>.Instance.SendMsg("ROOM_STAY_IN_TREASURE_GAME_SEAT", this, null, new Dictionary<string, object> { { "SeatId", clientSeatId } });
@@ -1194,15 +1209,62 @@
 
     public void OtherPlayerEnterTreasureGame(DRAROZA.CLFRChojiDishu_TreasureGameAppearForOtherPlayerNtf ntf, RoomPlayer player)
     {
+        // Recorded before the message so listeners already see the seat as inside.
+        if (player != null)
+        {
+            treasurePlayingSeats.Add(player.ServerSeat);
+        }
         SingInstance<MsgCenter>.Instance.SendMsg("ROOM_ENTER_TREASURE_OHTER_PLAYER", this, null, new Dictionary<string, object> { { "Player", player } });
     }
 
     public void TreasureGameBalanceNtf(DRAROZA.CLFRChojiDishu_TreasureGameBalanceNtf ntf, RoomPlayer player, long win_currency, long multiple)
     {
+        // Cleared before the message so listeners already see the seat as back in the room.
+        if (player != null)
+        {
+            treasurePlayingSeats.Remove(player.ServerSeat);
+        }
         SingInstance<MsgCenter>.Instance.SendMsg("ROOM_EXIT_TREASURE_OHTER_PLAYER", this, null, new Dictionary<string, object> { { "Player", player }, { "WinCurrency", win_currency }, { "Multiple", multiple } });
     }
 
     /// <summary>
+    /// True while the player on this server seat is known to be in the treasure game.
+    /// </summary>
+    public bool IsSeatInTreasureGame(int serverSeat)
+    {
+        return treasurePlayingSeats.Contains(serverSeat);
+    }
+
+    /// <summary>
+    /// Server seats currently in the treasure game, as a new list in ascending order.
+    /// </summary>
+    public List<int> GetTreasureGameSeats()
+    {
+        List<int> seats = treasurePlayingSeats.ToList();
+        seats.Sort();
+        return seats;
+    }
+
+    /// <summary>
+    /// Sends ROOM_STAY_IN_TREASURE_GAME_SEAT again for every seat still in the treasure game,
+    /// with the same client seat payload as the original notice, so a view built after that
+    /// notice can restore its state. Seats whose player is no longer in the room are dropped.
+    /// </summary>
+    public void ResendTreasureGameSeats()
+    {
+        foreach (int serverSeat in GetTreasureGameSeats())
+        {
+            RoomPlayer player = GetPlayerBySeatId(serverSeat);
+            if (player == null)
+            {
+                treasurePlayingSeats.Remove(serverSeat);
+                continue;
+            }
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_STAY_IN_TREASURE_GAME_SEAT", this, null, new Dictionary<string, object> { { "SeatId", player.GetClientSeat() } });
+        }
+    }
+
+    /// <summary>
     /// 显示转分Ntf
     /// </summary>
     public void ShowWheel1(DRAROZA.CLFRChojiDishu_ShowWheel1Ntf ntf, RoomPlayer player)
